The support schedule only knows about the single week that contains the headquarters date it was built from. Once that week is over, IsOpenNow reports closed at all times and NextOpenTime and NextCloseTime give TimeSpan.MaxValue, even though the same hours apply every week. Before that week starts, IsOpenNow is also wrong. A long-running client that keeps one schedule object therefore drifts into "always closed". Callers should be able to opt in, through a RepeatWeekly setting, to treating the week as repeating. Existing callers that do not opt in must keep today's results.

The constructor builds one (begin, end) pair per open weekday. It takes the date from AT_HQ_datetime and the clock time from open_on and close_on, places each listed day in the Monday-to-Sunday week that holds the HQ date, then moves the pairs through UTC into local time. The pairs are real calendar moments in one particular week. The three lookups treat them that way. IsOpenNow walks the pairs and returns false once now is past every end. NextOpenTime and NextCloseTime return TimeSpan.MaxValue when no begin or end lies ahead. The comment on NextOpenTime already admits this: once that week is over, the result is TimeSpan.MaxValue.

Support hours are a weekly pattern, not a one-off week, so this is a gap in what the class models. Callers use the two spans, probably to schedule the next refresh of the availability flag. They also call IsOpenNow(DateTime.Now). If the schedule is not fetched again, the flag sticks at false from the following Monday on.

I keep the constructor as it is. I also keep the stored pairs as one concrete week, because ToString reads weekdays and times from them. Instead I add a public RepeatWeekly property that defaults to false. With it off, every method follows exactly the same path as now. That matters because the code that builds schedules may rely on MaxValue as "no more openings" today. With it on, the lookups fold the query time into the schedule week by whole weeks. Then they fall back to the first pair shifted by seven days when nothing in the week lies ahead.

The other option would be to expand openHours into several weeks. That only pushes the cliff further out, grows the list, and changes what ToString would see. Folding is bounded, needs no extra storage, and leaves the pair list untouched. The anchor for folding is midnight of the first pair's begin. The pairs are sorted by weekday before conversion, so every begin lies at or after that anchor and within six days of the first begin. That means all begins fall in [anchor, anchor + 7 days).

The fold is t minus 7 × floor((t − anchor).TotalDays / 7) days. It works for times before the anchor too, because floor of a negative number rounds down. Subtracting two DateTime values compares ticks and ignores the kind, and AddDays keeps the wall-clock time. So the fold is plain local wall-clock arithmetic. A DST change between the schedule week and the query week keeps the same local clock hours. That is the intent of a weekly opening pattern.

One edge case needs care. When the local conversion pushes the last day's close past the end of the folded week, for example a late close or a large timezone gap, a moment early in the week may really sit inside the previous week's last span. IsOpenNow therefore also checks the folded time plus seven days. A folded time minus seven days can never fall inside a span, because every begin is at or after the anchor. NextCloseTime needs the same check. If the folded time plus seven days is still before the last end, that last span closes first, and its distance is returned. NextOpenTime needs no such case: the first begin after the folded time is the next opening, or else the first begin one week later.

To reuse the ordered walk, I move the body of IsOpenNow into a private helper. The early return on "before begin" and the false after the last end stay unchanged there. When RepeatWeekly is false, IsOpenNow simply calls it with now, so the old result is kept. An empty openHours cannot really come out of the constructor, because splitting any string gives at least one item and an empty one makes int.Parse throw. The repeat path still checks Count before it touches openHours[0], and falls back to the old behaviour otherwise. I fix the MaxValue comments on both Next methods so they say the value only appears when repeating is off.

Here is an example on a machine at UTC+1. The HQ timestamp is 2024-03-06T10:00:00+01:00, the days are "1,2,3,4,5", and the hours are 09:00 to 17:00. The pairs are Monday 4 March 09:00–17:00 through Friday 8 March 09:00–17:00, and the anchor is 4 March 00:00. At Monday 11 March 08:00 the present code gives IsOpenNow false and NextOpenTime TimeSpan.MaxValue. With RepeatWeekly on, that moment folds to Monday 4 March 08:00, because 7.33 days floor to one week. NextOpenTime then gives 1 hour and IsOpenNow is still false. At 10:00 on that Monday, IsOpenNow becomes true and NextCloseTime gives 7 hours.

A second example is Saturday 16 March 12:00. It is 12.5 days past the anchor, so it folds to Saturday 9 March 12:00. No begin lies ahead in the week, so NextOpenTime returns Monday 11 March 09:00 minus Saturday 9 March 12:00, which is 1 day 21 hours. NextCloseTime likewise returns Monday 11 March 17:00 minus that folded time. Without the option, both stay TimeSpan.MaxValue, as today.

Tests should pin down a few things. With the default, results must be identical for times before, inside and after the schedule week. With RepeatWeekly on, they should check times several weeks later and several weeks earlier, a weekend gap across the week boundary, and a schedule whose last span crosses the anchor + 7 days boundary. IsOpenNow and NextCloseTime must agree there. The tests need a fixed machine time zone, since the pairs depend on it.

@@ -61,6 +61,13 @@
         /// </summary>
         private List<(DateTime begin, DateTime end)> openHours;
 
+        /// <summary>
+        /// When set, the week built from the HQ date is treated as repeating every seven days,
+        /// so lookups outside that week wrap into it instead of giving false or TimeSpan.MaxValue.
+        /// Off by default, which keeps the single-week behaviour.
+        /// </summary>
+        public bool RepeatWeekly { get; set; }
+
         public ATSupportSchedule(string open_on, string close_on, string days_counter, string AT_HQ_datetime)
         {
             this.open_on = open_on;
@@ -239,7 +246,29 @@
             return dowDtList;
         }
 
+        /// <summary>
+        /// Moves a time by whole weeks so it falls in the seven days starting at midnight of the
+        /// first opening day. Shifting by whole days keeps the clock time unchanged.
+        /// </summary>
+        private DateTime FoldIntoScheduleWeek(DateTime t)
+        {
+            DateTime anchor = openHours[0].begin.Date;
+            double weeks = Math.Floor((t - anchor).TotalDays / 7);
+            return t.AddDays(-7 * weeks);
+        }
+
         public bool IsOpenNow(DateTime now)
+        {
+            if (!RepeatWeekly || openHours.Count < 1)
+                return IsWithinOpenHours(now);
+
+            // A span that runs past the end of the folded week, such as a late close on the last
+            // day, is caught by also checking the same moment one week later.
+            DateTime folded = FoldIntoScheduleWeek(now);
+            return IsWithinOpenHours(folded) || IsWithinOpenHours(folded.AddDays(7));
+        }
+
+        private bool IsWithinOpenHours(DateTime now)
         {
             // Relies on the sorted order: the first pair whose end is still ahead decides, and
             // being before its begin means closed. A time past every end gives false.
@@ -262,15 +291,21 @@
                 throw new NullReferenceException("Opening hours list is null.");
 
             DateTime now = DateTime.Now;
+            if (RepeatWeekly && openHours.Count > 0)
+                now = FoldIntoScheduleWeek(now);
 
             // Returns the time until the first begin later than now. The pairs cover only the week
-            // of the HQ date, so once that week is over the result is TimeSpan.MaxValue.
+            // of the HQ date; when repeating, the first begin of the following week comes next,
+            // otherwise the result is TimeSpan.MaxValue once that week is over.
             foreach ((DateTime begin, _) in openHours)
             {
                 if (begin > now)
                     return begin - now;
             }
 
+            if (RepeatWeekly && openHours.Count > 0)
+                return openHours[0].begin.AddDays(7) - now;
+
             return TimeSpan.MaxValue;
         }
 
@@ -280,14 +315,28 @@
                 throw new NullReferenceException("Opening hours list is null.");
 
             DateTime now = DateTime.Now;
-
-            // During open hours, the first end still ahead is the current day's closing. The
-            // result is TimeSpan.MaxValue once all ends have passed.
+            if (RepeatWeekly && openHours.Count > 0)
+            {
+                now = FoldIntoScheduleWeek(now);
+
+                // The last span may run past the folded week; if this moment, one week on, is
+                // still inside it, that span closes first.
+                DateTime lastEnd = openHours[openHours.Count - 1].end;
+                if (now.AddDays(7) < lastEnd)
+                    return lastEnd - now.AddDays(7);
+            }
+
+            // During open hours, the first end still ahead is the current day's closing. Once all
+            // ends have passed, the first end of the following week comes next when repeating,
+            // otherwise the result is TimeSpan.MaxValue.
             foreach ((_, DateTime end) in openHours)
             {
                 if (end > now)
                     return end - now;
             }
+
+            if (RepeatWeekly && openHours.Count > 0)
+                return openHours[0].end.AddDays(7) - now;
 
             return TimeSpan.MaxValue;
         }
